The search order, look-in, case, cell-match and width options of a find-and-replace run are shared by every settings object. Once someone changes one of them for a new search, the settings of an earlier run no longer say how that run matched, and the run cannot be repeated as it was. Each settings object should remember the five options in force when it was set up, let a caller adjust them for that run alone, and be able to put them back in force. The shared options, and everything that reads or sets them today, must keep working unchanged.

The settings object is meant to describe one run, and most of it does: the texts, the regular expression flag and the boolean flags are ordinary instance properties. Five options are the exception. Search order, look-in, case, cell match and width are static, as the comment at the top of the file says, so an instance has no value of its own for any of them. Whoever holds a settings object after its run has started can only ask the type, and the type answers with whatever was assigned last.

That matters because these objects outlive the moment they are created. The header comment says the result classes keep a reference and go back to it for IsMultithreading. A result can therefore still tell which text was searched for, but not whether case counted or whether the whole cell had to match. The search form writes MatchCase, MatchByte and LookAt from its check boxes on the type itself, so the next search is enough to overwrite what the previous one used.

Take an instance created while the shared MatchCase is true and LookAt is LookAtOption.xlPart. The user then ticks the whole-cell box and unticks case, so the shared values become false and LookAtOption.xlWhole. Under the present lines the first instance has nothing that still says true and xlPart. With the new lines its RunMatchCase stays true and its RunLookAt stays xlPart, while an instance created after the change gets false and xlWhole. Calling ApplyRunOptions on the first instance sets the shared pair back to true and xlPart, and the second instance keeps its own false and xlWhole.

The obvious cure would be to drop the static keyword. I rule that out because the form, FindReplaces and FindReplaceWorkbook all reach these properties through the type name, and every one of those places would stop compiling. C# also does not let a static and an instance property share a name in one class, so I cannot offer both under the old names. Hence five new instance properties with a Run prefix next to the static ones, which keep their names, types and meaning as the values the next run starts from.

The constructor is the right moment to take the copy. The static constructor has finished before any instance constructor body runs, so the first instance already sees the defaults. Object initialisers run after the constructor, so the existing ones go on working, and a new caller can write RunMatchCase = false in one to make a single run differ without touching the shared value. For that reason the Run properties have public setters and are not frozen after the copy.

I put the copying in a public method, CaptureRunOptions, and have the constructor call it. The form probably assigns all its shared options before it creates the settings object, but that still has to be checked for every option. Where a caller assigns a shared option after construction, the copy would be stale, and calling the method again refreshes it. It overwrites all five Run values, including any set by hand, and the comment on it says so.

ApplyRunOptions is the other direction, and it is what makes the copy useful before any engine is touched. The engines that read the static properties know nothing of the new ones, so setting RunLookIn alone does not alter a search. A caller who wants to repeat a run applies its options first and then starts the engine. Letting the engines read the Run properties directly is a sensible later step, but it belongs in those classes. Until then two runs with different options still should not overlap, because the shared values remain single. Neither method takes a lock; the form probably does both jobs on the UI thread, and a lock here would not protect readers that use the static properties directly.

Two comments stop being true and have to move with the code: the closing sentence of the header, which says that every instance shares the options, and the summary of the static constructor, which says a later assignment changes them for every instance. The new properties carry UIFunction attributes like their neighbours, each with its own text. If something lists properties by that attribute it will probably pick up five more entries, which is worth a quick check.

A test should create one instance, change all five shared options, create a second, and assert that each holds the values of its own moment. It should then apply the first and check that the static values follow while the second instance stays put. One more case should set a Run property in an initialiser and confirm that the shared value does not move. As the options are static, each test has to save them and restore them at the end, or it will leak into others.

@@ -3,7 +3,9 @@
  * and replacement texts, the mode, the scope, the files to process and the matching flags. KEPPlus
  * reads FindWhat, ReplacementWhat, FindOrReplaceType and IsMultithreading from it, and the result
  * classes keep a reference and re-read IsMultithreading. The search order, look-in, case,
- * cell-match and width options are static, so every instance shares them.
+ * cell-match and width options are static and hold what the next run starts from. Each instance
+ * copies them into its Run properties when it is created, so a run keeps the options it was set
+ * up with, and ApplyRunOptions puts them back in force for code that reads the static ones.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,9 @@
     public class FindReplaceOption
     {
         /// <summary>
-        /// Runs once before the type is first used, so these defaults apply to all instances, and a
-        /// later assignment changes them for every instance.
+        /// Runs once before the type is first used, so these are the shared values that the first
+        /// instance copies. A later assignment changes the shared values only; an instance that
+        /// exists already keeps its own copy in the Run properties.
         /// </summary>
         static FindReplaceOption()
         {
@@ -32,6 +35,9 @@
             // What itself stays null until it is set.
             this.FindWhat = new FindReplaceWhat();
             this.ReplacementWhat = new FindReplaceWhat();
+
+            // Object initialisers run after this, so a caller can still set a Run property there.
+            this.CaptureRunOptions();
         }
        
         [UIFunction("查找内容(&N):")]
@@ -67,6 +73,22 @@
         public static LookAtOption LookAt { get; set; }
         [UIFunction("区分全/半角(&B):")]
         public static bool MatchByte { get; set; }
+
+        /// <summary>
+        /// The Run properties hold this run's own copy of the five shared options above. Setting one
+        /// leaves the shared option alone until ApplyRunOptions is called.
+        /// </summary>
+        [UIFunction("本次运行的搜索顺序")]
+        public SearchOrderOption RunSearchOrder { get; set; }
+        [UIFunction("本次运行的查找类型")]
+        public LookInOption RunLookIn { get; set; }
+        [UIFunction("本次运行是否区分大小写")]
+        public bool RunMatchCase { get; set; }
+        [UIFunction("本次运行的单元格匹配")]
+        public LookAtOption RunLookAt { get; set; }
+        [UIFunction("本次运行是否区分全/半角")]
+        public bool RunMatchByte { get; set; }
+
         [UIFunction("页眉(&C):")]
         public bool Header { get; set; }
         [UIFunction("页脚(&U):")]
@@ -81,5 +103,31 @@
         //是否替换为布尔值
         [UIFunction("是否替换为布尔值")]
         public bool IsReplaceBoolValue { get; set; }
+
+        /// <summary>
+        /// Copies the shared options into this run, replacing all five Run values. The constructor
+        /// calls it; call it again if the shared options are set after the instance is created.
+        /// </summary>
+        public void CaptureRunOptions()
+        {
+            this.RunSearchOrder = SearchOrder;
+            this.RunLookIn = LookIn;
+            this.RunMatchCase = MatchCase;
+            this.RunLookAt = LookAt;
+            this.RunMatchByte = MatchByte;
+        }
+
+        /// <summary>
+        /// Makes this run's options the shared ones again, so that the run can be repeated as it
+        /// was. Other instances keep their own Run values.
+        /// </summary>
+        public void ApplyRunOptions()
+        {
+            SearchOrder = this.RunSearchOrder;
+            LookIn = this.RunLookIn;
+            MatchCase = this.RunMatchCase;
+            LookAt = this.RunLookAt;
+            MatchByte = this.RunMatchByte;
+        }
     }
 }
